Chat users can only come from the Forms authentication credentials in web.config. A site that logs on with Forms authentication but keeps its accounts in ASP.NET Membership cannot use the chat properly: its members fail the password check and count as unregistered.

Let an administrator choose the user store with the appSetting "ZalroRio.UserStore", set to "Forms" or "Membership". Members should be found whatever the case typed, and have one id, spelled as the store spells it. Administrators stay in their present setting. Without the setting, nothing changes. An unknown value should fail with a clear configuration error.

The choice of user store is fixed in one line: the static `instance` field is always a `FormsChatProvider`, and both `Instance` and the other callers probably end up with that same object. The summary on that class says where its users and passwords come from, namely the credentials in web.config. For a handful of support operators that is fine. For a site that already has its accounts in ASP.NET Membership it means every account has to be copied into web.config by hand, or the chat does not know it.

What an unknown account gets today follows from the short methods. `ToUserId` returns the name it was handed when `FindUser` gives nothing, `IsRegisteredUser` returns false, and `GetRegisteredUserId` returns null. The data providers ask `IsRegisteredUser` about user ids, and the support service asks `ValidateUser` about the login name and password. So a member is refused at the support logon and probably treated like a guest when data is read or saved.

The class structure already suggests the remedy: `ChatProvider` is abstract, and callers only know the abstract members. A second provider is therefore the natural extension point, and no caller needs to change. What is missing is a way to choose it, so `CreateInstance` reads an appSetting and builds the right one. I keep this in the static initialiser, because the store is a property of the whole application and a change to web.config restarts the application anyway.

I consider letting the setting hold an arbitrary type name, to be created by reflection. That is more open, but it leaves the site owner to write the Membership class, which is the part actually needed. Two known words are easier to document and to check. I also consider trying the web.config credentials first and Membership second, but then one name could exist in both stores with two passwords and two spellings, and it would be unclear which one is meant.

The new provider derives from `FormsChatProvider` rather than directly from `ChatProvider`. Such a site still logs on with Forms authentication, and the administrators still come from the setting named in the class summary; only the lookup and the password check differ. For that to work, `ToUserId` and `IsRegisteredUser` have to stop calling `FindUser` themselves and go through `GetRegisteredUserId`, which is virtual by way of its override. Then one overridden method decides who is registered, and the three answers cannot disagree.

For the Forms store this rerouting gives the same results. Take a credentials user "Alice", assuming the lookup ignores case as Forms names do. `ToUserId("alice")` finds the user and returns "Alice" under the present lines. Under the new lines `GetRegisteredUserId("alice")` returns "Alice" and `ToUserId` passes it on. For "nobody" the lookup gives null, so `ToUserId` still returns "nobody" and `IsRegisteredUser` still returns false.

Now take a member stored as "Bob" who is not in web.config, with the setting at "Membership". Today `ToUserId("BOB")` returns "BOB" and `IsRegisteredUser("BOB")` is false. With the new provider they return "Bob" and true. The spelling matters, since the id is a plain string that saved messages and contacts probably carry. If "BOB" and "bob" became two ids, one person would have two histories.

That spelling needs care, because the SQL membership provider fills `UserName` with the name it was asked for when the lookup is by name. A single `GetUser(name, false)` would thus hand "BOB" straight back. Looking the user up again by `ProviderUserKey` yields the stored name. A custom provider may have no key, and in that case I keep the first result instead of losing the user. The price is a second query per lookup. If the data providers ask about many ids in one request, that cost still has to be checked, but a correct id comes first.

The second argument of `GetUser` is false on purpose. The default for membership lookups by some overloads is to touch the last activity date, and a person who is merely looked up as a contact is not online. Passing false keeps the membership figures honest.

Membership is also stricter about its input than a loop over credentials. It throws an `ArgumentException` for a name with a comma, and the SQL provider does so for an overlong one. Contact and user names reach these methods from callers that expect null or the unchanged name for something unknown. So I catch just that exception and return null: "bob,alice" is then simply not registered, and `ToUserId` gives it back as it is. A failing database or a broken membership configuration raises other exceptions, and those go through, because reporting every member as unregistered would hide the real fault.

In `CreateInstance` a missing or blank setting means Forms, so existing sites notice nothing. The words are compared with `OrdinalIgnoreCase`, since "MEMBERSHIP" contains an I and a culture-dependent comparison would miss it on a Turkish server. Any other value throws a `ConfigurationErrorsException` that quotes the value. Falling back quietly to Forms would only show up later as refused logons. As it is thrown while the type initialises, it surfaces wrapped in a `TypeInitializationException`, with the readable text as the inner one. The comment on `ChatProvider` that calls the id the name "as configured" also stops being true, so it speaks of the user store instead.

A test should pin down the Forms results with the setting absent, blank and "Forms", then use a small in-memory membership provider that echoes the typed name on lookup by name and the stored name on lookup by key. With it, "BOB" must give "Bob" from both `ToUserId` and `GetRegisteredUserId`, a guest id must come back unchanged, and a name with a comma must be unregistered without an exception. A member's password must pass `ValidateUser` and a wrong one fail. If the project targets .NET 4, it also has to be checked that it references System.Web.ApplicationServices, where `MembershipUser` lives there.

@@ -8,11 +8,29 @@
 {
 	/// <summary>
 	/// Who the users are: names, ids, passwords and administrators. A registered user's id is
-	/// the user name as configured; guests have "Guest:" ids (ChatWebUtility.InitUniqueId).
+	/// the user name as the user store spells it; guests have "Guest:" ids (ChatWebUtility.InitUniqueId).
 	/// </summary>
 	public abstract class ChatProvider
 	{
-		static ChatProvider instance = new FormsChatProvider();
+		static ChatProvider instance = CreateInstance();
+
+		/// <summary>
+		/// The provider for the user store named by the appSetting "ZalroRio.UserStore":
+		/// "Forms" (also when the setting is missing or blank) or "Membership".
+		/// </summary>
+		static ChatProvider CreateInstance()
+		{
+			string store = ConfigurationSettings.AppSettings["ZalroRio.UserStore"];
+			store = store == null ? "" : store.Trim();
+
+			if (store.Length == 0 || String.Equals(store, "Forms", StringComparison.OrdinalIgnoreCase))
+				return new FormsChatProvider();
+			if (String.Equals(store, "Membership", StringComparison.OrdinalIgnoreCase))
+				return new MembershipChatProvider();
+
+			// Falling back to Forms would only show up later, as refused logons.
+			throw new ConfigurationErrorsException("The appSetting \"ZalroRio.UserStore\" must be \"Forms\" or \"Membership\", not \"" + store + "\".");
+		}
 
 		public static ChatProvider Instance
 		{
@@ -28,6 +46,9 @@
 		/// The identity of the logged-on user of the current request, or null.
 		/// </summary>
 		public abstract AppChatIdentity GetLogonIdentity();
+		/// <summary>
+		/// The id of the registered user with this name; any other name is returned as it is.
+		/// </summary>
 		public abstract string ToUserId(string name);
 		public abstract bool ValidateUser(string name, string password);
 		public abstract bool IsAdministrator(string userid);
@@ -41,6 +62,8 @@
 	/// <summary>
 	/// Users and passwords of ASP.NET Forms authentication (the credentials in web.config);
 	/// administrators are the user names listed in the appSetting "ZalroRio.Administrators".
+	/// Who is registered is decided by GetRegisteredUserId alone, so that a derived class can
+	/// take the users from another store.
 	/// </summary>
 	public class FormsChatProvider : ChatProvider
 	{
@@ -71,8 +94,8 @@
 
 		public override string ToUserId(string name)
 		{
-			FormsAuthenticationUser user = FindUser(name);
-			return user == null ? name : user.Name;
+			string userid = GetRegisteredUserId(name);
+			return userid == null ? name : userid;
 		}
 
 		public override bool ValidateUser(string name, string password)
@@ -99,7 +122,7 @@
 
 		public override bool IsRegisteredUser(string userid)
 		{
-			return FindUser(userid) != null;
+			return GetRegisteredUserId(userid) != null;
 		}
 
 		public override string GetRegisteredUserId(string name)
@@ -108,4 +131,40 @@
 			return user == null ? null : user.Name;
 		}
 	}
+
+	/// <summary>
+	/// Users and passwords of ASP.NET Membership, for sites that log on with Forms
+	/// authentication but keep their users in a membership store. Administrators are
+	/// configured as for FormsChatProvider.
+	/// </summary>
+	public class MembershipChatProvider : FormsChatProvider
+	{
+		public override bool ValidateUser(string name, string password)
+		{
+			return Membership.ValidateUser(name, password);
+		}
+
+		public override string GetRegisteredUserId(string name)
+		{
+			if (name == null)
+				return null;
+
+			try
+			{
+				// false: being looked up does not make a user count as online.
+				MembershipUser user = Membership.GetUser(name, false);
+
+				// Found by name, a user may carry the name as typed; found by key, the stored one.
+				if (user != null && user.ProviderUserKey != null)
+					user = Membership.GetUser(user.ProviderUserKey, false);
+
+				return user == null ? null : user.UserName;
+			}
+			catch (ArgumentException)
+			{
+				// Membership refuses names that no user can have, such as one with a comma.
+				return null;
+			}
+		}
+	}
 }
